The statements that rename a worker in the daily history table and in the monthly cutoff table are spelled out separately, although they set the same columns and pick the worker by the same codes. A condition corrected in one and forgotten in the other would leave the two tables with different names for one worker, and nothing would point that out. Keep the common part in one place, so that only the table and the period condition are stated per statement. Both existing methods must keep their names and return exactly the SQL text they return today.

The monthly method assembles a complete UPDATE by itself: the two name columns, the update time and user, thirteen code conditions from kyosai_keiyaku_code down to reporter_branch_code, then the cutoff date and the worker code. The daily method opens with the same name assignments and closes with the same reporter and worker code conditions. The header comment says outright that both match one worker by the same set of codes and both stamp the update time and user. So the sameness is a rule of this class, but only a comment holds it, and the code states it twice.

That matters because the two statements belong together. WorkerNameEditFormModel asks for the daily text and then for the monthly text, assigning both to the same sql variable, so a rename most likely runs them as a pair. If someone adds a code column to one WHERE and misses the other, both remain valid SQL. One of them just matches a wider or narrower set of rows, and the daily history and the monthly cutoff rows end up disagreeing about a worker's name. A slip like that is hard to spot among near-identical Append lines.

Only two things really differ: the table name and the period condition. I make those the two parameters of a private method, BuildUpdateWorkerNameSql, and let the public methods pass them in. The daily body becomes the shared body where it stands, because it already carries the explanatory comments, and the monthly body shrinks to one call. The public names and the empty parameter lists stay, so the calls in the model compile as they do now.

I also consider smaller helpers, one that appends the SET part and one that appends the code conditions. That removes most of the repetition, but each public method would still have to call the pieces in the right order and finish with the worker code condition itself. The period condition sits between the reporter codes and the worker code, so a helper for the conditions would either stop short of the worker code or change its position. A single builder with a slot for the period keeps the order fixed in one place.

The returned text has to stay identical, not merely equivalent, so the spaces need care. Every piece ends with one space and the conditions begin with four. The builder therefore writes " UPDATE " plus the table name plus a space, and "    AND " plus the period condition plus a space. The period texts themselves carry no leading or trailing space. The daily one has to keep the space after @workingYearMonth1 and the four spaces before OR, because those sit inside it.

Taking the daily case through: today the two Append calls give "    AND (working_year_month = @workingYearMonth1 " followed by "    OR working_year_month = @workingYearMonth2) ". With the new lines, the constant joins "(working_year_month = @workingYearMonth1 " and "    OR working_year_month = @workingYearMonth2)", and the builder puts "    AND " in front and a space behind. The characters come out the same, including the five spaces before OR. For the monthly case, "working_year_month_cutoff_date = @workingYearMonthCutoffDate" gets the same prefix and suffix and equals the present line, and "tr_working_history_monthly" yields the same opening " UPDATE tr_working_history_monthly ".

The parentheses around the daily OR become more important once the condition is handed to a builder that surrounds it with AND on both sides. I keep them inside the constant instead of letting the builder add them, since adding them there would put new parentheses into the monthly text. The comment explaining them moves along to the constant. It also needs a correction: it says an unparenthesised second month would update rows regardless of the worker conditions too, but the worker code condition follows the OR and would still bind to it. What would be lost for that month is the company, branch, construction and contractor-chain codes.

The builder joins its two arguments into the SQL, whereas the present comment says values are bound and not concatenated. That remains true for values, but the comment should say what the arguments are: fixed text from this class, with everything variable still passed as an @ parameter. Making the method private and keeping both period conditions as constants in the class supports that. The set of @ names in each statement does not change, so whatever parameter array the model binds should fit as before.

The header comment also needs attention. It claims the statements differ only in the period condition, which skips the table name, and it should now say where the common text lives so that the next person changes it there. I put the two period conditions next to each other at the top of the class, because they are the part a reader will want to compare.

A test should pin the complete strings returned by both public methods against literals taken from the present output, since that catches a lost space or a moved condition at once. A second check worth having is that, after replacing the table name and the period condition, the two strings are equal. That states the rule directly and would fail if someone later went back to a separate body for one table. Running both against a small SQLite table with two companies sharing a worker code would also confirm that the grouped months stay within one company.

@@ -2,8 +2,9 @@
  * Builds the two UPDATE statements that WorkerNameEditFormModel runs to change a worker's last and
  * first name in the daily history table and the monthly cutoff table. Both match one worker by the
  * same set of company, branch, construction and contractor-chain codes, and both stamp the update
- * time and user. They differ only in the period condition: two year-month values for the daily
- * table and a cutoff date for the monthly one.
+ * time and user. BuildUpdateWorkerNameSql writes that common text once; the statements differ only
+ * in the table name and the period condition: two year-month values for the daily table and a
+ * cutoff date for the monthly one.
  */
 using System.Linq;
 using System.Text;
@@ -14,15 +15,38 @@
     /// </summary>
     public  class WorkerNameEditFormSql {
 
+        // The parentheses are needed because AND binds tighter than OR. Without them, any row with
+        // the same worker code in @workingYearMonth2 would be updated regardless of the company,
+        // branch, construction and contractor-chain conditions.
+        private const string DailyPeriodCondition =
+            "(working_year_month = @workingYearMonth1 "
+            + "    OR working_year_month = @workingYearMonth2)";
+
+        // The monthly table is matched on a cutoff date instead of year-month, so a single
+        // period value selects the row here.
+        private const string MonthlyPeriodCondition =
+            "working_year_month_cutoff_date = @workingYearMonthCutoffDate";
+
         /// <summary>
         /// 就業実績テーブルで、労働者を変更するsql生成メソッド
         /// </summary>
         /// <returns>SQL文</returns>
         public static string GetSqlUpdateTrWorkingHistoryWorkerName() {
+            return BuildUpdateWorkerNameSql("tr_working_history", DailyPeriodCondition);
+        }
+
+        /// <summary>
+        /// 労働者名を変更するsqlの共通部分を生成するメソッド
+        /// </summary>
+        /// <param name="tableName">更新対象のテーブル名</param>
+        /// <param name="periodCondition">対象期間の条件（前後の空白とANDは含めない）</param>
+        /// <returns>SQL文</returns>
+        private static string BuildUpdateWorkerNameSql(string tableName, string periodCondition) {
             // Every @ name here needs a bound value in the caller's parameter array; values are
-            // bound, not concatenated into the text.
+            // bound, not concatenated into the text. The two arguments are fixed text from this
+            // class, never values.
             StringBuilder sql = new StringBuilder();
-            sql.Append(" UPDATE tr_working_history ");
+            sql.Append(" UPDATE " + tableName + " ");
             sql.Append(" SET ");
             sql.Append("    last_name = @lastName ");
             sql.Append("    , first_name = @firstName ");
@@ -44,11 +68,7 @@
             sql.Append("    AND receiver_branch_code = @receiverBranchCode ");
             sql.Append("    AND reporter_kyosai_keiyaku_code = @reporterKyosaiKeiyakuCode ");
             sql.Append("    AND reporter_branch_code = @reporterBranchCode ");
-            // The parentheses are needed because AND binds tighter than OR. Without them, any row
-            // whose month equals @workingYearMonth2 would be updated regardless of the company,
-            // construction or worker conditions.
-            sql.Append("    AND (working_year_month = @workingYearMonth1 ");
-            sql.Append("    OR working_year_month = @workingYearMonth2) ");
+            sql.Append("    AND " + periodCondition + " ");
             sql.Append("    AND kyosai_worker_code = @kyosaiWorkerCode ");
             return sql.ToString();
         }
@@ -58,32 +78,7 @@
         /// </summary>
         /// <returns>SQL文</returns>
         public static string GetSqlUpdateTrWorkingHistoryMonthlyWorkerName() {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" UPDATE tr_working_history_monthly ");
-            sql.Append(" SET ");
-            sql.Append("    last_name = @lastName ");
-            sql.Append("    , first_name = @firstName ");
-            sql.Append("    , updated_at = STRFTIME('%Y%m%d%H%M%S', DATETIME('now', 'localtime')) ");
-            sql.Append("    , updated_user = @updatedUser ");
-            sql.Append(" WHERE ");
-            sql.Append("    kyosai_keiyaku_code = @kyosaiKeiyakuCode ");
-            sql.Append("    AND branch_code = @branchCode ");
-            sql.Append("    AND construction_code = @constructionCode ");
-            sql.Append("    AND first_kyosai_keiyaku_code = @firstKyosaiKeiyakuCode ");
-            sql.Append("    AND first_branch_code = @firstBranchCode ");
-            sql.Append("    AND upper_kyosai_keiyaku_code = @upperKyosaiKeiyakuCode ");
-            sql.Append("    AND upper_branch_code = @upperBranchCode ");
-            sql.Append("    AND own_kyosai_keiyaku_code = @ownKyosaiKeiyakuCode ");
-            sql.Append("    AND own_branch_code = @ownBranchCode ");
-            sql.Append("    AND receiver_kyosai_keiyaku_code = @receiverKyosaiKeiyakuCode ");
-            sql.Append("    AND receiver_branch_code = @receiverBranchCode ");
-            sql.Append("    AND reporter_kyosai_keiyaku_code = @reporterKyosaiKeiyakuCode ");
-            sql.Append("    AND reporter_branch_code = @reporterBranchCode ");
-            // The monthly table is matched on a cutoff date instead of year-month, so a single
-            // period value selects the row here.
-            sql.Append("    AND working_year_month_cutoff_date = @workingYearMonthCutoffDate ");
-            sql.Append("    AND kyosai_worker_code = @kyosaiWorkerCode ");
-            return sql.ToString();
+            return BuildUpdateWorkerNameSql("tr_working_history_monthly", MonthlyPeriodCondition);
         }
     }
 }
